On the step where the user picks a function, a category and a device, changing the category throws away the device choice. Someone who picks a device, glances at the other category and comes back finds nothing selected and has to search the list again. It is also easy to carry on without a device by mistake. While the user stays on the page, returning to a category should show the device they last had selected there, provided it is still offered. A category with no earlier choice should still open with nothing selected.

The loss comes from ListBoxCategory_SelectedIndexChanged. It clears ListBoxDevice and adds a new ListItem for each folder that has templates. None of these items is marked as selected, and the old selection disappears with the old items. Nothing in the handler looks at what was selected before the clear, so switching away and back always ends with an unselected list, even when it contains exactly the same folders as before.

The information is available at the right moment. When the changed event is raised, ASP.NET has already restored the posted state of both list boxes, so ListBoxDevice still holds the old category's items and the user's selection until the clear runs. What the handler lacks is the name of the category those items belong to, because ListBoxCategory already reports the new choice. I therefore need to record which category the device list was filled for, and that is the job of ListedCategory.

View state is the natural place for this. The choice matters only while the user stays on this page, and it has to survive from one postback to the next. A plain field would not, since the page object is rebuilt for each request. Session would survive, but it would also leak the choice into a second tab or a later visit, where a forgotten device could turn up selected. With view state, each open copy of the page keeps its own memory and a fresh request starts clean.

I store one string per category, under a key made of a prefix and the category value, rather than a dictionary object. Strings are cheap in view state, and with only a handful of categories there is nothing to gain from a collection. I also don't want to tie the code to the two category constants at the top of the class: using whatever value the list box carries means the memory works for any category the list offers.

The order in the handler matters. The old choice has to be saved before Items.Clear, and the new one can be restored only after the loop has added the folders. Between those two steps ListedCategory moves to the new category, so the restore looks under the right key and the next change saves under the right one. I put the save and the restore into two small private methods, which leaves the handler readable as save, refill, restore.

Restoring must not break the page. Setting SelectedValue to something missing from a filled list throws, and a remembered folder can go missing if it is deleted or loses its last template between two postbacks. So I look the value up with FindByValue first and select it only when it is found. Otherwise the list stays unselected, which is what happens on every change today.

Take categories whose values are Actors and Sensors, with a folder Lamp under the first and Door under the second. The user selects Lamp, switches to Sensors, then switches back. Under the present lines ListBoxDevice.SelectedValue is an empty string after the return. Under the new lines the first switch stores Lamp for Actors and finds nothing stored for Sensors, so that list opens unselected as before. The switch back stores an empty value for Sensors, finds Lamp for Actors and selects it.

That empty value is deliberate. If the user picks Door, later clears the selection and leaves the category, the empty string overwrites Door, and coming back shows no selection, which is the state they left. It can never match an item, because the loop skips empty folder names. Keeping the older value instead would bring back a choice the user has withdrawn.

On the first fill ListedCategory is still null, so nothing is saved, and with no stored device nothing is restored either. A device preselected after that fill is probably the usual way into this step with a choice already made. It needs no special handling, because the next category change reads whatever is selected in the list, whether it came from a click or from the page itself. The comment at the top of the file describes the refill, so it should mention the reselection too.

A test should drive the handler through several postbacks. It should pin down that a choice comes back after a round trip, that a category visited for the first time opens unselected, and that each category keeps its own device. It should also cover a remembered folder that is no longer offered, expecting an unselected list and no exception, and a selection cleared before leaving, expecting it to stay cleared. I still have to check in the markup that view state is enabled for this page, since without it the memory would quietly do nothing.

@@ -2,7 +2,8 @@
  * Shows a step where the user picks a function, a category and a device, then forwards those
  * choices to another page. On the first request the lists are filled and preselected from the
  * query string. Choosing a category refills the device list from the subfolders of a category
- * folder under the house base path. Pressing Next builds the target URL from the chosen function
+ * folder under the house base path, and reselects the device last picked for that category if it is
+ * still offered. Pressing Next builds the target URL from the chosen function
  * and appends the category and the device. It also saves any uploaded file to a temporary path and
  * passes that path on before redirecting.
  */
@@ -23,6 +24,13 @@
     private const string CsvImportFunction = "CSVImport";
     private const string ActorsCategory = "Actors";
     private const string SensorsCategory = "Sensors";
+
+    /// <summary>
+    /// View state keys for the device choices. The category value is appended to the prefix, so
+    /// each category has an entry of its own.
+    /// </summary>
+    private const string ListedCategoryKey = "ListedCategory";
+    private const string DeviceChoiceKeyPrefix = "DeviceChoice_";
 
     /// <summary>
     /// These control fields match control IDs in the page markup, and ASP.NET assigns them before
@@ -44,6 +52,16 @@
     protected System.Web.UI.HtmlControls.HtmlForm PageForm;
 
     /// <summary>
+    /// The category whose devices are in ListBoxDevice, or null before the list is first filled.
+    /// It is kept in view state because ListBoxCategory already holds the new choice by the time
+    /// its changed event is raised.
+    /// </summary>
+    private String ListedCategory {
+        get { return ViewState[ListedCategoryKey] as String; }
+        set { ViewState[ListedCategoryKey] = value; }
+    }
+
+    /// <summary>
     /// Page_Loadの時に呼ばれます。
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +156,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected void ListBoxCategory_SelectedIndexChanged(Object sender, EventArgs e) {
+        // The list still holds the previous category's devices here, so this is the last chance
+        // to see which one was selected.
+        RememberDeviceChoice();
+
         // Clearing first keeps devices from a previous category out of the new list.
         ListBoxDevice.Items.Clear();
 
@@ -152,6 +174,36 @@
                 ListBoxDevice.Items.Add(new ListItem(Folder));
             }
         }
+
+        ListedCategory = ListBoxCategory.SelectedValue;
+        RestoreDeviceChoice();
+    }
+
+    /// <summary>
+    /// Stores the selected device under the category that the device list was filled for.
+    /// </summary>
+    private void RememberDeviceChoice() {
+        String Category = ListedCategory;
+        if (Category == null) {
+            // The list has not been filled yet, so there is no choice to keep.
+            return;
+        }
+
+        // An empty value is stored too, so that a selection the user has cleared stays cleared.
+        ViewState[DeviceChoiceKeyPrefix + Category] = ListBoxDevice.SelectedValue;
+    }
+
+    /// <summary>
+    /// Selects the device last chosen for the listed category, if there is one.
+    /// </summary>
+    private void RestoreDeviceChoice() {
+        String Device = ViewState[DeviceChoiceKeyPrefix + ListedCategory] as String;
+
+        // The folder may have gone since it was chosen, and setting SelectedValue to a value
+        // missing from a non-empty list throws.
+        if (!String.IsNullOrEmpty(Device) && ListBoxDevice.Items.FindByValue(Device) != null) {
+            ListBoxDevice.SelectedValue = Device;
+        }
     }
 
 
